While chasing, the 狸侍长 makes an attack roll at the end of a leg with a flat 55% chance, however many rolls have already failed. An unlucky streak can leave it hovering in range indefinitely. Each failed roll should make the next likelier, with an attack certain by the fourth. The first roll stays at 55%, and attacking or giving up the chase restores that starting chance.

When the leg timer drops below zero, the present code attacks only if _攻击Count is above 3, _Data._攻击范围有敌人 is true and Random.value is under 0.55f. Every roll is independent, so nothing remembers earlier failures. While _追击Count is still positive, a failed roll just sends the enemy back into 追击 for another leg. Four failed rolls in a row happen about 4% of the time (0.45 to the fourth power), and there is no upper bound on the streak. On screen that probably looks like an enemy that has reached its target and forgotten how to fight.

I want to keep the unpredictability of the first roll and only trim the tail. Raising the flat 0.55f would make the common case more predictable and still leave no bound. Scaling the chance from _攻击Count is tempting because it already exists, but it advances with sighted legs, and the range check is a separate condition. An enemy that spent a long time closing in would then arrive with an inflated chance before it had failed a single roll. A separate count of failed rolls measures exactly what matters.

The chance starts at 0.55 and gains 0.15 per failure, giving 0.55, 0.70 and 0.85, and after three failures the attack is forced. I make that last step an explicit comparison on the count instead of letting the sum reach 1: Random.value can return exactly 1, and float addition need not land cleanly on 1 either. The order of the conditions matters too. The roll has to stay last, behind the _攻击Count and range checks, so that a leg which was never eligible to attack does not count as a failure.

Take rolls of 0.60 and then 0.65 on two eligible legs. Today both fail. With the change the first still fails, but the second is compared with 0.70 and attacks. With 0.90 on every roll, today's code never attacks; the new code misses against 0.55, 0.70 and 0.85 and then attacks on the fourth eligible leg. A first roll of 0.50 attacks in both cases.

The count also needs clear reset points. The state object is created once when it is added to the state machine, so its fields carry over from one chase to the next. A successful roll clears the count, and so does the branch that falls back to 站立; otherwise a later chase would begin with a raised chance. That branch leaves _攻击Count alone today, and I keep it so. If the target merely steps out of range between legs, the failures are kept, which suits a continuing chase. The class comment states a plain 55% chance, so it has to describe the rising one. Tests should pin down the 0.55 threshold on the first roll, the forced fourth attack, no counting on ineligible legs, and the return to 0.55 after an attack or after giving up.

@@ -2,13 +2,20 @@
  * Chase state that moves in short legs toward a point 1–3 units from the target, offset toward the
  * enemy's side, and re-enters itself to pick each new leg. Each sighted leg resets a five-leg
  * allowance and counts toward an attack, while each unsighted leg spends one. When a leg ends
- * after more than three sighted legs, with the target in attack range, it has a 55% chance to
- * attack.
+ * after more than three sighted legs, with the target in attack range, it rolls for an attack:
+ * 55% at first, 15 points more after each failed roll, and certain after three failures. Attacking
+ * or giving up the chase puts the chance back to 55%.
  */
 using UnityEngine;
 
 public class EnemyState_狸侍长_追击 : EnemyState_狼剑客
 {
+    private const float _攻击基础概率 = 0.55f;
+    private const float _攻击概率增量 = 0.15f; // 每次落空后增加的概率
+    private const int _必定攻击落空次数 = 3; // 连续落空达到该次数后必定攻击
+
+    private int _攻击落空Count;
+
     private float _Speed = 3f; // 移动速度
     private Vector2 _StartPos;
 
@@ -75,7 +82,8 @@
 
         if (_Timer < 0)
         {
-            if (_攻击Count > 3 && _Data._攻击范围有敌人 && Random.value < 0.55f)
+            // 攻击判定必须放在最后，不满足条件时不计入落空次数
+            if (_攻击Count > 3 && _Data._攻击范围有敌人 && F_攻击判定())
             {
                 _攻击Count = 0;
                 _Mono.ChangeState(EnemyStateName_Type.攻击);
@@ -86,8 +94,23 @@
             }
             else
             {
+                _攻击落空Count = 0; // 放弃追击，下次从基础概率开始
                 _Mono.ChangeState(EnemyStateName_Type.站立);
             }
         }
     }
+
+    // 每次落空都会提高下一次的攻击概率
+    private bool F_攻击判定()
+    {
+        float chance = _攻击基础概率 + _攻击落空Count * _攻击概率增量;
+        if (_攻击落空Count >= _必定攻击落空次数 || Random.value < chance)
+        {
+            _攻击落空Count = 0;
+            return true;
+        }
+
+        _攻击落空Count++;
+        return false;
+    }
 }
